The company users table can hide archived users or mix them in with active ones, but it cannot list archived users alone. Anyone looking for someone to restore must pick them out of the full list, where the role cell shows only the archive label.

Accept a table state value `tb_archivemode` of `active`, `all` or `archived`. A recognised value takes precedence over `tb_showarchive`, which otherwise works as today. The archived-only list should show each user's role name. Give the template the current mode and the company's totals as `ViewData["ArchiveMode"]`, `ViewData["ActiveUsersCount"]` and `ViewData["ArchivedUsersCount"]`.

The archive choice in this table is one boolean. `CustomInit` converts `tb_showarchive` into `ShowArchive`, and `CustomFilter` reads it once: when it is false, the query gets a condition that drops archived users, and when it is true, no archive condition is added at all. So there are two possible listings, active users only or everybody in the company. No value of that flag produces the archived users by themselves.

That matters most when someone wants to restore an account. They have to switch the mixed listing on and look for the archived rows among the active ones. The role column does not help them, because the last step of `RowAdded` overwrites `dr["Role"]` with the archive label for every archived user. The label is useful in a mixed table, since it tells the two groups apart, but it hides the role, which is one of the things a person would want to check before restoring somebody.

Take company 12 with two users, Anna who is active and Boris who is archived. Under the present lines, `tb_showarchive` set to `false` lists Anna only. Set to `true`, it lists both, and the role cell for Boris holds the text of the `Service` / `IsArchive` resource. Those are the only two outcomes. With the new state value `archived`, the query keeps Boris and drops Anna, and his role cell holds his `RoleName`. With `all` the result is the same as today's `true`, label included, and with `active` it is the same as today's `false`.

I consider stretching `tb_showarchive` itself to take a third word, but it goes through `Convert.ToBoolean`, which accepts only the two boolean words and throws on other text. Whatever already sends that key relies on its boolean meaning. A separate key, `tb_archivemode`, leaves that contract alone. A second boolean key beside the first would also work, but then a request could carry contradictory combinations, and a selector with three choices is more naturally one value with three words.

Inside the controller I keep `ShowArchive` with its present meaning and add a protected `OnlyArchive` beside it. Replacing the field with an enum would read a little more neatly, but `ShowArchive` is protected, so a derived controller may set or read it, and I do not want to break that. When the mode is `archived`, both fields become true, so code that only asks whether archived users are shown still gets the right answer.

The mode is applied straight after `tb_showarchive` is read, so a recognised mode always has the last word. If the state holds `tb_showarchive` as `true` and `tb_archivemode` as `active`, archived users are hidden. If the mode is absent or empty, nothing is touched, and requests that know nothing about the new key get the listing they get now. A malformed `tb_showarchive` still throws before the mode is looked at, exactly as it does today.

An unrecognised mode needs a decision. The neighbouring conversion throws on bad text, and I could follow it, but here there is a sensible answer already in hand: the choice that `tb_showarchive` has just made. So a word such as `old` leaves both fields as they are and the table renders as though the key were missing. The template can notice this, because the mode it receives is worked out from the fields and not echoed from the input.

The text is trimmed and lower-cased before comparison, so ` Archived ` works as well as `archived`. I use the invariant lower-casing here because these are fixed protocol words, not user language. Under a Turkish culture, plain lower-casing turns the capital I in `ARCHIVED` into a dotless letter and the comparison silently fails.

In `CustomFilter` the archived-only condition comes first and the existing hide condition becomes its alternative. The company restriction is applied before either of them and stays as it is, so the new listing is still limited to one company. Keeping the test in the query, and not dropping rows later in `RowAdded`, matters because any paging or row totals computed from the query would otherwise probably be wrong.

In `RowAdded` the final block keeps its condition and its position. In the archived-only listing the label would be the same on every row and say nothing, so the cell gets `userDetails.RoleName` instead. I assign it explicitly and do not merely skip the label, because I would have to check what the column holds by default for a user with an unrestricted role, and plain role text is the safe content for an archived row. In the mixed listing the label remains.

A selector also needs to know its current position, so `ViewData["ArchiveMode"]` carries one of the three words, next to the `CompanyId` that is already passed. I add the two totals as well, `ActiveUsersCount` and `ArchivedUsersCount`, so that the page can label the choices and an editor can see that there is nobody to restore without opening an empty table. The markup that uses these values belongs to the template and is a separate step; until then the key works for any request that carries it.

The totals describe the whole company, not the current result. They ignore the search text, the role condition and the selected mode, because their purpose is to describe the alternatives, and a number that changed with the mode would be useless for that. They use the same comparison on `CompanyId` as the listing, so a missing company, where the field is 0, is counted the same way it is listed. The cost is two small count queries each time `CustomInit` runs. A single grouped query would save one round trip but needs handling for a group that has no rows, and I prefer the plainer form.

A test should pin down the mapping first. With one active and one archived user in the company, the three modes must give one, two and one rows, and the single row for `archived` must be the archived user. Then come precedence in both directions, the absent and the unrecognised mode with `tb_showarchive` both true and false, and mixed case with surrounding spaces. A user of another company who is archived must never show up in the archived-only list.

For the cells, the same archived user should be rendered twice: under `all` the role cell must equal the archive label, and under `archived` it must equal the role name. For the page data, the two totals should both be 1 in that company whichever mode is selected, and `ArchiveMode` should read `all` when only `tb_showarchive` is sent as `true`. That last case is the one that shows the old key and the new value agree with each other.

@@ -3,7 +3,8 @@
  * restore users. It builds on the TableController pipeline: CustomInit reads the saved table state
  * and the current user's role, CreateFilterConditions adds a role filter, and Search and
  * CustomFilter narrow the query. ConvertQueryToResult then projects users to UserDetails, and
- * RowAdded adjusts each rendered row. CustomInit sets CompanyId, ShowArchive,
+ * RowAdded adjusts each rendered row. The archive choice comes from tb_showarchive, and a
+ * recognised tb_archivemode overrides it. CustomInit sets CompanyId, ShowArchive, OnlyArchive,
  * _availableRolesForCreate and _isCanEditUsers, which CustomFilter and RowAdded read afterwards,
  * so those hooks depend on it having run first. ChangeRole, Block and Unblock are limited to the
  * editusers role. Block and Unblock record errors in ViewData and always re-render through List.
@@ -47,6 +48,27 @@
         protected bool ShowArchive;
 
         /// <summary>
+        /// When true, only archived users are listed. CustomInit sets it together with ShowArchive
+        /// when tb_archivemode is "archived".
+        /// </summary>
+        protected bool OnlyArchive;
+
+        /// <summary>
+        /// tb_archivemode value that lists active users only.
+        /// </summary>
+        private const string ArchiveModeActive = "active";
+
+        /// <summary>
+        /// tb_archivemode value that lists active and archived users together.
+        /// </summary>
+        private const string ArchiveModeAll = "all";
+
+        /// <summary>
+        /// tb_archivemode value that lists archived users only.
+        /// </summary>
+        private const string ArchiveModeArchived = "archived";
+
+        /// <summary>
         /// Role ids taken from the current role's AvailableRolesForCreate. An empty array means no
         /// restriction, and RowAdded and ChangeRole both treat it that way.
         /// </summary>
@@ -100,6 +122,9 @@
                 ShowArchive = Convert.ToBoolean(State["tb_showarchive"]);
             }
 
+            // Applied after tb_showarchive, so a recognised mode wins over the older flag.
+            ApplyArchiveMode(State["tb_archivemode"]);
+
             // First throws if the signed-in user's row is missing.
             Role currentUserRole = dc.Users.First(x => x.Id == Identity.Id).Role;
             IQueryable<Role> roles = dc.Roles.AsQueryable();
@@ -108,11 +133,68 @@
             _isCanEditUsers = currentUserRole.HasPermissionCache("editusers");
 
             ViewData["CompanyId"] = CompanyId;
+            ViewData["ArchiveMode"] = GetArchiveMode();
+            FillUserCounts(dc);
             // The full role list is offered only to roles without create restrictions. Restricted
             // roles get an empty list.
             ViewData["Roles"] = _availableRolesForCreate.Length == 0 ? roles.ToList() : new List<Role>();
             // Aliases are lower-cased so they match lower-case permission names.
             ViewData["Permissions"] = dc.RolePermissions.Where(x => x.RoleId == currentUserRole.Id).Select(x => x.Permission.Alias.ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Sets ShowArchive and OnlyArchive from a tb_archivemode value. Letter case and
+        /// surrounding spaces are ignored. An empty or unrecognised value changes nothing, so the
+        /// choice made by tb_showarchive stays in force.
+        /// </summary>
+        private void ApplyArchiveMode(string mode)
+        {
+            if (String.IsNullOrEmpty(mode))
+            {
+                return;
+            }
+
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case ArchiveModeActive:
+                    ShowArchive = false;
+                    OnlyArchive = false;
+                    break;
+                case ArchiveModeAll:
+                    ShowArchive = true;
+                    OnlyArchive = false;
+                    break;
+                case ArchiveModeArchived:
+                    // ShowArchive is set too, because archived users are visible in this mode.
+                    ShowArchive = true;
+                    OnlyArchive = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode actually in force, whichever state value it came from.
+        /// </summary>
+        private string GetArchiveMode()
+        {
+            if (OnlyArchive)
+            {
+                return ArchiveModeArchived;
+            }
+
+            return ShowArchive ? ArchiveModeAll : ArchiveModeActive;
+        }
+
+        /// <summary>
+        /// Passes the company's numbers of active and archived users to the template. The search
+        /// text, the role filter and the selected archive mode do not affect them.
+        /// </summary>
+        private void FillUserCounts(AlraNixDataContext dc)
+        {
+            IQueryable<User> companyUsers = dc.Users.Where(u => u.CompanyId == CompanyId);
+
+            ViewData["ActiveUsersCount"] = companyUsers.Count(u => !u.IsArchive);
+            ViewData["ArchivedUsersCount"] = companyUsers.Count(u => u.IsArchive);
         }
 
         protected override IQueryable<User> Search(IQueryable<User> query, DbContext dc)
@@ -138,7 +220,11 @@
         {
             // Every listing is limited to one company, even when archived users are shown.
             query = query.Where(q => q.CompanyId == CompanyId);
-            if (!ShowArchive)
+            if (OnlyArchive)
+            {
+                query = query.Where(u => u.IsArchive);
+            }
+            else if (!ShowArchive)
             {
                 query = query.Where(u => !u.IsArchive);
             }
@@ -194,11 +280,19 @@
                 }
             }
 
-            // Runs last, so for archived users the archive label replaces whatever role text was
-            // set above.
+            // Runs last, so for archived users it replaces whatever role text was set above. Next
+            // to active users the archive label tells the rows apart. In the archived-only listing
+            // it would repeat on every row, so the role name is shown there instead.
             if (userDetails != null && userDetails.IsArchive)
             {
-                dr["Role"] = ResourceHelper.GeneralResource("Service", "IsArchive");
+                if (OnlyArchive)
+                {
+                    dr["Role"] = userDetails.RoleName;
+                }
+                else
+                {
+                    dr["Role"] = ResourceHelper.GeneralResource("Service", "IsArchive");
+                }
             }
         }
 
